A web image or web text object that is loaded more than once can keep the picture or text of the previous load when the new one yields nothing, and even report success. Each load should reflect only its own result, so stale content never appears under a new name.

All three places treat "nothing arrived" as "leave the field alone". In `cWebImage.LoadContent`, a null `www` skips the assignment to `m_texture`, and the fallback image is chosen only when `m_texture` is null, so a texture from an earlier load blocks it. In `cWebText.LoadContentFromLocal`, a missing `TextAsset` leaves `m_text` untouched, yet the return value is computed from that same field. In `LoadContentFinish`, the branch without a texture returns false but keeps the earlier `m_sprite`.

Take a text object holding "A" that is asked for a local file that does not exist. Today `asset` is null, `m_text` stays "A" and the method returns true, so the old text passes for the new file. With the field set to null in that case, it returns false. For an image that already holds a 640x200 banner, `LoadContent(null)` currently keeps that banner, and the finish step then names the sprite after the new file. Afterwards the texture is null when the fallback check runs, so the fallback is looked up as its comment intends.

I could call `ClearContent` at the start of each load, and the base class may already do so on some paths; that still has to be checked. I prefer each method to settle its own field, because its result is then right whatever order the base uses. Local text loading probably runs before any download, so a false result there should simply let the next step proceed. For the sprite I only drop the reference and do not destroy the object: several screens assign `webimg.sprite` straight to their own `sprite2D`, and those may still be displaying it.

First loads on a fresh object behave as they do now, since the fields start out null. A test should load the same object twice, with the second load finding nothing: the local text load must return false with `text` null, a null download must give the fallback image, and finishing without a texture must return false with `sprite` null.

@@ -64,6 +64,9 @@
 		{
 			if( www != null ){
 				this.m_texture = www.texture;
+			}else{
+				// A texture left from an earlier load would keep the fallback below from being used.
+				this.m_texture = null;
 			}
 
 			// コンテンツが見つからない場合は、フォールバック用の画像を設定する.
@@ -85,6 +88,8 @@
 				return true;
 			}
 			// No sprite is made and false is returned when there is no texture.
+			// A sprite from an earlier load does not belong to this file, so it is dropped too.
+			this.m_sprite = null;
 			return false;
 		}
 	}
@@ -123,8 +128,11 @@
 			TextAsset asset = this.LoadAssetAtPath<TextAsset>( filename );
 			if( asset != null ){
 				this.m_text = asset.text;
+			}else{
+				// Text from an earlier load must not pass for the text of this file.
+				this.m_text = null;
 			}
-			// Returns true only when text was set. A missing asset does not change m_text.
+			// Returns true only when this asset gave text. A missing asset leaves m_text null.
 			return (this.m_text!=null);
 		}
 
